When the region selection sub-screen is activated without its own kind of parameters, it keeps state from the previous time it was open. The list is not refreshed, so old rows can remain, and OK still tells the opener that a region was confirmed: whichever one was recorded earlier, or 0 if the screen was never set up properly. A corporation could end up with a region nobody chose on this visit. Such an activation should show an empty list and remember no region, and OK should then report a decline exactly as Back does. Normal openings must behave as they do today.

ActivateContents builds a new RegionItems list on every activation and then checks whether the parameters are NCorporationRegionSelectionSubScreenParameters. If they are not, it returns at once. Two things that belong to the previous visit survive that return: _selectedRegion, which is only assigned after the check, and whatever _regionsList was last given, because Setup is only called at the end of the method. RegionItems is new and empty while the other two still describe an earlier opening.

The harm shows in OnOkPressed. It raises SubScreenClosedEvent with true and _selectedRegion without asking whether this activation ever supplied a region. Suppose the first opening carries region A and the player picks B, so _selectedRegion is B. The next activation arrives with null parameters. Under the present lines, pressing OK reports true and B, although B was neither passed in nor picked this time. If the bad activation is the very first one, the field still has its default and OK reports true with 0. The new lines report false and 0 in both cases.

The stale rows make it a little worse. Each row was built with OnItemSelected as its callback, so a leftover row that can still be clicked would record its region again. Clearing only the field would therefore leave a way for an old region to come back. The widget has to be handed the empty list as well, so that the rows and the recorded region always come from the same activation.

I want one piece of state to answer whether there is anything to confirm. Making _selectedRegion nullable does that: null means no region is on offer, and any value, None included, is a real one. A separate boolean beside the field would work, but the two would have to be kept in step. Using 0 or None as the marker would be wrong, because None gets its own row and a player may legitimately confirm it. The assignment in OnItemSelected needs no change, since a Regions value converts implicitly.

In ActivateContents I reset the field to null right after the list is created, fill both the field and the items only when the parameters are right, and call Setup in either case. For a proper opening the order stays the same: the region is recorded, the items are added in Enum.GetValues order with the previous one marked, and then the list is set up. An opening with region A and no pick still gives true and A on OK, and one with None still gives true and None.

For OK without a region I route to OnBackBtnPressed rather than ignoring the press. Ignoring it would leave a button that does nothing, and navigating back without raising the event would leave the opener waiting for an answer. The corporation creation screen detaches its region handler through the sender it receives, so it relies on being told that the sub-screen closed. Going through the Back handler gives it the decline it already has to cope with, and because I return straight afterwards, the event and the navigation each happen once. Disabling the OK button is another option, but that adds visual state which would have to be restored on the next good activation.

One thing still has to be checked: that the list widget accepts an empty list in Setup and drops its existing rows. It probably does, since it takes the same list type as always, but it has not been asked to do so from here before. The header comment and the summary on _selectedRegion also need new wording, as both describe behaviour that no longer holds for the wrong-parameters case.

A test should open with A, pick B, activate again with null, and expect an empty RegionItems, an emptied list and false with 0 from OK. It should also pin that None as the previous region is confirmed with true, since that is the case a careless marker value would break, and that a good activation after a bad one shows its rows and confirms normally.

@@ -3,8 +3,8 @@
  * reports the pick to the opener through SubScreenClosedEvent. Picking a row marks the other
  * entries' data as not selected and records the region. OK raises the event with true and that
  * region, and Back raises it with false and 0, each before navigating back. ActivateContents needs
- * NCorporationRegionSelectionSubScreenParameters. With anything else it leaves an empty item list
- * and does not set up the rows.
+ * NCorporationRegionSelectionSubScreenParameters. With anything else the list is set up empty, no
+ * region is kept from an earlier activation, and OK reports the same as Back.
  */
 using System;
 using Core.Utilities.ExtendedTypes;
@@ -27,9 +27,11 @@
 
         /// <summary>
         /// Set to the previously selected region on activation and changed when a row is picked, so OK
-        /// without a pick reports the previous region.
+        /// without a pick reports the previous region. Null when the activation came without the right
+        /// parameters, in which case there is no region for OK to confirm. None is a real choice and
+        /// is not the same as null.
         /// </summary>
-        private Regions _selectedRegion;
+        private Regions? _selectedRegion;
 
         public override ScreenType ScreenType { get { return ScreenType.CorporationRegionSelection; } }
 
@@ -40,18 +42,20 @@
             // Built fresh on each activation, before the parameter check, so RegionItems is not
             // null after any activation.
             RegionItems = new ExtendedList<NCorporationRegionListItemData>();
-            var regions = Enum.GetValues(typeof(Regions));
+            // A region recorded during an earlier activation must not be confirmed in this one.
+            _selectedRegion = null;
             var screenParameters = parameters as NCorporationRegionSelectionSubScreenParameters;
-            if (screenParameters == null)
+            if (screenParameters != null)
             {
-                return;
+                _selectedRegion = screenParameters.PreviouslySelectedRegions;
+                // Enum.GetValues yields every declared value, None included, so None gets its own row.
+                foreach (Regions region in Enum.GetValues(typeof(Regions)))
+                {
+                    RegionItems.Add(new NCorporationRegionListItemData(region, OnItemSelected, region == screenParameters.PreviouslySelectedRegions));
+                }
             }
-            _selectedRegion = screenParameters.PreviouslySelectedRegions;
-            // Enum.GetValues yields every declared value, None included, so None gets its own row.
-            foreach (Regions region in regions)
-            {
-                RegionItems.Add(new NCorporationRegionListItemData(region, OnItemSelected, region == screenParameters.PreviouslySelectedRegions));
-            }
+            // Set up even when there are no items, so that rows of an earlier activation do not stay
+            // in the list and report their region through OnItemSelected.
             _regionsList.Setup(RegionItems);
         }
 
@@ -94,9 +98,15 @@
 
         public void OnOkPressed()
         {
+            if (!_selectedRegion.HasValue)
+            {
+                // No region was on offer, so there is nothing to confirm and the opener gets a decline.
+                OnBackBtnPressed();
+                return;
+            }
             if (SubScreenClosedEvent != null)
             {
-                SubScreenClosedEvent(true, _selectedRegion, this);
+                SubScreenClosedEvent(true, _selectedRegion.Value, this);
             }
             QUATELORSystem.Instance.Back();
         }
